Hashtag icons should sit on their hashtags whatever way the text mesh draws its lines. Today the measurement assumes every line starts at the left edge of the text's bounds and that every character in the string is drawn. On centred or right-aligned text, an icon on a shorter line lands too far left. On a mesh with rich text enabled, tags such as the white colour tags we write ourselves push icons right and distort their widths. Positions and widths should follow the mesh's alignment and ignore that markup. Plain left-aligned text must keep its current placement.

BuildHashtagInfo takes the text mesh, an index into its text and a character count, and returns a position and a width. It splits the text into lines, starts from bounds.min, and drops one line height for each line it skips. On the right line it adds glyph advances up to the hashtag to position.x, then sums the advances of the hashtag itself into textWidth. Two assumptions sit in that walk, and neither holds for every TextMesh.

The first is that each line begins at the left edge of the bounds. The bounds belong to the whole block, so their left edge is where the widest line begins. With left alignment all lines share that edge. With TextAlignment.Center a narrower line starts half the spare width further in, and with TextAlignment.Right it starts the full spare width further in. Nothing in the present method reads the alignment, so the error grows with the difference between the line and the widest one.

Take a characterSize of 1, which the division by 10 turns into 0.1, and a font where every advance is 10, so each character is one unit wide. Let a centred text have a first line of 20 characters and the second line "#style now", which has 10. If bounds.min.x is -10, the present code puts the hashtag at x = -10. The line is actually drawn from about -5, because there are ten spare units and half of them lie on the left. Under the new lines the hashtag gets -10 + (20 - 10) * 0.5 = -5. Right alignment gives 0, and left alignment still gives -10.

The second assumption is that every character in the string is drawn. When richText is on, the characters of a colour tag take no room, but the present loops add an advance for each of them. This utility itself returns text with accepted hashtags wrapped in white colour tags, and the post-data caller assigns that result back to the same mesh. If the mesh is ever measured again without its text being reset first, or if a text arrives with tags of its own, the icons drift.

With the same one-unit font, consider the single line "<color=white>#style</color> now". The '#' is at index 13, so the present code adds 13 units to the left edge although the hashtag is the first thing on screen. The new code adds nothing, since all 13 characters are marked as markup with an advance of zero. The span for "style" is 5 + 2 = 7 characters. Today that covers "#style" and the '<' of the closing tag. With markup passed over, it covers "#style" and the space that follows, which is what the same hashtag gets in untagged text.

I considered patching the existing loops by adding an alignment offset inside them. That does not work well, because the offset for one line depends on the widest line, and the present loop measures nothing but the hashtag's line. Every line has to be measured before any of them can be placed. So I want a small layout object that measures the whole text, knows which characters are markup and gives each line a start position. BuildHashtagInfo then only finds its line and sums a span.

Another option is to compute the spare width from bounds.size.x instead of from the measured widest line. I prefer to compare advances with advances. Bounds come from the drawn glyph quads, which differ slightly from advances at both ends, and mixing the two would shift even the widest line, whose spare width should be exactly zero. The bounds still supply the left edge, the top and the line height, as they do now.

The layout keeps its arrays indexed by the whole text, so a match index can be used directly without translating it into a line-local one. GetLine accepts an index up to and including the line's end, which matches the present test against the line length plus one. The vertical arithmetic is unchanged: half a line height below bounds.max.y for the first line, then one line height per line. For left-aligned text with no markup the result is therefore the present one, apart from ordinary float rounding, since the advances are now summed before the left edge is added.

For markup I recognise a fixed set of names: b, i, size, color and material, in opening and closing form. Anything else between angle brackets, such as "a < b > c", keeps its advances because the name does not match exactly. If richText is off, nothing is treated as markup, since the tags are then drawn as ordinary characters. I do not try to validate pairing. A recognised tag without its partner is probably drawn literally by the engine and would be measured too narrowly, but that is broken input I am content to leave.

There is a limit worth stating in the code. Text inside b, i or size tags is still measured with the mesh's own fontSize and fontStyle, as it is today. Handling it properly would need a style stack, and line heights would stop being uniform as well. Colour tags, the ones this utility writes, do not affect glyph width, so they are fully covered.

The end-of-line rule stays. When the span runs past its line, BuildHashtagInfo logs "Exceeding line length!" and returns the width gathered so far. One result does shift: a hashtag whose closing colour tag ends the line used to fill its last counted character with '<'. It now reaches the end of the line instead, so it gets the width of the hashtag alone and logs that message, exactly as an untagged hashtag at the end of a line already does.

I build the layout when the first accepted hashtag is found and reuse it for the rest. A text without accepted hashtags then never touches the font for measuring, which is also true now. The one consequence is that the bounds are read once per call and not once per hashtag. A callback that moved the mesh between two hashtags would no longer be noticed by the second; callbacks probably do nothing of the kind, but it is worth checking.

The public surface does not need to move. The callers pass a TextMesh and receive a string, and the position and width still travel in sHashtagInfo. What a caller does notice is that icons on centred or right-aligned meshes shift to the right on every line shorter than the widest, and that tagged text is measured more tightly. If a scene has been adjusted by hand to make up for the old offset, that adjustment will have to be undone.

Tests should pin a two-line text under all three alignments, with the hashtag on the shorter line, and check the x values above. They should also check that the widest line starts at bounds.min.x under every alignment. For markup, a tagged hashtag and its untagged twin should report the same position and width with richText on, while with it off the tag characters should count. A left-aligned plain text compared with its present values guards the case that must not change.

@@ -1,7 +1,8 @@
 /*
  * Finds hashtags in a TextMesh's text with a regex and keeps the ones TagManager accepts as
  * localized hashtags. For each one it measures a world position and width from font glyph
- * advances, then places and scales a HashtagIcon over it. It returns the text with every accepted
+ * advances, following the mesh's line alignment and leaving out rich text markup, then places
+ * and scales a HashtagIcon over it. It returns the text with every accepted
  * hashtag wrapped in white colour tags. Optional callbacks report each accepted hashtag, each
  * placed icon transform and the final count. Positions are also collected in a HashtagTextData
  * keyed by the English hashtag.
@@ -31,11 +32,20 @@
         /// Moves the icon one world unit down from the line centre that BuildHashtagInfo computes.
         /// </summary>
         private const float HASHTAG_Y_OFFSET = -1f;
+        private const char MARKUP_OPEN_CHAR = '<';
+        private const char MARKUP_CLOSE_CHAR = '>';
+        private const char MARKUP_END_CHAR = '/';
+        private const char MARKUP_VALUE_CHAR = '=';
+        /// <summary>
+        /// Rich text tags that a TextMesh applies without drawing them.
+        /// </summary>
+        private static readonly string[] MARKUP_NAMES = { "b", "i", "size", "color", "material" };
 
         /// <summary>
         /// Positions a hashtag after it's has found in the text.
         /// </summary>
-        /// <param name="narrativeTextMesh">The component of the text, this shouldn't be the child text mesh(white text)</param>
+        /// <param name="narrativeTextMesh">The component of the text, this shouldn't be the child text mesh(white text).
+        /// Icons follow its alignment, and markup takes up no width while its rich text is on</param>
         /// <param name="onSetHashtag">callback upon setting text. args: hashtag words</param>
         /// <param name="onSetTransform">Returns index, and hashtag transform</param>
         /// <param name="onSetHashtagDone">callback after all hashtags have been set. args: index,</param>
@@ -56,6 +66,7 @@
             int index = 0; // the hashtag index
 
             bool isFound = false;
+            TextMeshLayout layout = null; // Measured once, when the first valid hashtag is found
 
             // Line height is the total bounds height divided by the line count: 3 lines in
             // 30-unit-high bounds give 10.
@@ -100,9 +111,13 @@
                     {
                         availableHashtags.Add(match.Value);
                     }
-                    // The width measured runs over originalText.Length + 2 characters, counted
-                    // from the match's '#'.
-                    sHashtagInfo info = BuildHashtagInfo(narrativeTextMesh, match.Index, (originalText.Length + 2));
+                    if (layout == null)
+                    {
+                        layout = new TextMeshLayout(narrativeTextMesh);
+                    }
+                    // The width measured runs over originalText.Length + 2 drawn characters,
+                    // counted from the match's '#'. Markup in between is not counted.
+                    sHashtagInfo info = BuildHashtagInfo(layout, match.Index, (originalText.Length + 2));
                     hashtagTextData.AddHashtagPosition(originalEnglishText, info);
 
                     // Set hashtag icon
@@ -158,61 +173,31 @@
         /// <summary>
         /// Builds hashtag text position based on the char start index and its length.
         /// </summary>
-        private static sHashtagInfo BuildHashtagInfo(TextMesh textMesh, int startIndex, int wordLength)
-        {
-            // Finds the line holding startIndex by subtracting each earlier line's length plus one
-            // for its '\n'. x starts at the bounds' left edge plus the glyph advances before the
-            // word. y starts at the first line's centre and drops one line height per skipped
-            // line. For example, startIndex 12 with a 10-character first line moves to index 1 of
-            // line two.
-            MeshRenderer meshRenderer = textMesh.GetComponent<MeshRenderer>();
-            Bounds bounds = meshRenderer.bounds;
-            float characterSize = textMesh.characterSize / 10; // divide to convert to local size
-            string[] lines = textMesh.text.Split(NEW_LINE_CHAR);
-            float letterSizeYScale = bounds.size.y / lines.Length;
-            Vector3 position = bounds.min;
-            position.y = bounds.max.y - letterSizeYScale * 0.5f;
+        private static sHashtagInfo BuildHashtagInfo(TextMeshLayout layout, int startIndex, int wordLength)
+        {
+            // The line already knows where it starts; the glyph advances before the word lead
+            // from there to the word itself.
+            TextLine line = layout.GetLine(startIndex);
+            Vector3 position = line.Position;
+            position.x += layout.GetWidth(line.StartIndex, startIndex);
             float textWidth = 0;
 
-            for (int i = 0; i < lines.Length; i++)
-            {
-                // The + 1 lets an index on the newline position count as this line.
-                if (startIndex < lines[i].Length + 1)
-                {
-                    int j = 0;
-
-                    // We got the right line, proceed with finding the real word length by character size
-                    for (; j < startIndex; j++)
-                    {
-                        CharacterInfo characterInfo;
-                        textMesh.font.GetCharacterInfo(lines[i][j], out characterInfo, textMesh.fontSize, textMesh.fontStyle);
-                        position.x += characterInfo.advance * characterSize;
-                    }
-
-                    for (; j < startIndex + wordLength; j++)
-                    {
-                        // Measuring stops at the end of the line, so a word that would wrap only
-                        // gets its first line's width.
-                        if (j >= lines[i].Length)
-                        {
-                            Debug.LogError("Exceeding line length!");
-                            break;
-                        }
-
-                        CharacterInfo characterInfo;
-                        textMesh.font.GetCharacterInfo(lines[i][j], out characterInfo, textMesh.fontSize, textMesh.fontStyle);
-                        textWidth += characterInfo.advance * characterSize;
-                    }
-
+            for (int i = startIndex; wordLength > 0; i++)
+            {
+                // Measuring stops at the end of the line, so a word that would wrap only
+                // gets its first line's width.
+                if (i >= line.EndIndex)
+                {
+                    Debug.LogError("Exceeding line length!");
                     break;
                 }
-                else
-                {
-                    // Go to the next line
-                    startIndex -= (lines[i].Length + 1);
-                }
-
-                position.y -= letterSizeYScale;
+
+                // Markup is passed over without using up any of the word's length.
+                if (!layout.IsMarkup(i))
+                {
+                    textWidth += layout.GetWidth(i, i + 1);
+                    wordLength--;
+                }
             }
 
             return new sHashtagInfo(position, textWidth);
@@ -283,6 +268,204 @@
         }
 
         /// <summary>
+        /// One measured line. The indexes count characters of the whole text; EndIndex is where the
+        /// line's '\n' or the end of the text is.
+        /// </summary>
+        private class TextLine
+        {
+            private int m_StartIndex;
+            private int m_EndIndex;
+            private float m_Width;
+
+            public TextLine(int startIndex, int endIndex, float width)
+            {
+                m_StartIndex = startIndex;
+                m_EndIndex = endIndex;
+                m_Width = width;
+            }
+
+            public int StartIndex
+            {
+                get { return m_StartIndex; }
+            }
+
+            public int EndIndex
+            {
+                get { return m_EndIndex; }
+            }
+
+            public float Width
+            {
+                get { return m_Width; }
+            }
+
+            /// <summary>
+            /// Left edge of the line at its vertical centre.
+            /// </summary>
+            public Vector3 Position { get; set; }
+        }
+
+        /// <summary>
+        /// Measures all the lines of a TextMesh as they are drawn: markup has no width, and each
+        /// line starts where the mesh's alignment puts it. Text inside b, i or size tags is still
+        /// measured with the mesh's own font size and style.
+        /// </summary>
+        private class TextMeshLayout
+        {
+            private List<TextLine> m_Lines = new List<TextLine>();
+            private bool[] m_IsMarkup; // per character of the text
+            private float[] m_Advances; // per character of the text, 0 for markup and new lines
+
+            public TextMeshLayout(TextMesh textMesh)
+            {
+                string text = textMesh.text;
+                m_IsMarkup = FindMarkup(text, textMesh.richText);
+                m_Advances = MeasureAdvances(textMesh, text);
+
+                int startIndex = 0;
+                foreach (string line in text.Split(NEW_LINE_CHAR))
+                {
+                    int endIndex = startIndex + line.Length;
+                    m_Lines.Add(new TextLine(startIndex, endIndex, GetWidth(startIndex, endIndex)));
+                    startIndex = endIndex + 1; // skip the '\n'
+                }
+
+                PlaceLines(textMesh.GetComponent<MeshRenderer>().bounds, GetAlignmentFactor(textMesh.alignment));
+            }
+
+            public bool IsMarkup(int index)
+            {
+                return m_IsMarkup[index];
+            }
+
+            /// <summary>
+            /// Returns the line holding the index. An index on a '\n' counts as the line it ends.
+            /// </summary>
+            public TextLine GetLine(int index)
+            {
+                foreach (TextLine line in m_Lines)
+                {
+                    if (index <= line.EndIndex)
+                    {
+                        return line;
+                    }
+                }
+
+                return m_Lines[m_Lines.Count - 1];
+            }
+
+            /// <summary>
+            /// Returns the drawn width from startIndex up to, but not including, endIndex.
+            /// </summary>
+            public float GetWidth(int startIndex, int endIndex)
+            {
+                float width = 0;
+                for (int i = startIndex; i < endIndex; i++)
+                {
+                    width += m_Advances[i];
+                }
+
+                return width;
+            }
+
+            private void PlaceLines(Bounds bounds, float alignmentFactor)
+            {
+                // The widest line fills the bounds; the others have spare width, which the
+                // alignment shares out. For example, a centred line of width 10 under one of
+                // width 20 starts 5 units in from the left edge.
+                float widestLine = 0;
+                foreach (TextLine line in m_Lines)
+                {
+                    widestLine = Mathf.Max(widestLine, line.Width);
+                }
+
+                float lineHeight = bounds.size.y / m_Lines.Count;
+                Vector3 position = bounds.min;
+                position.y = bounds.max.y - lineHeight * 0.5f;
+
+                foreach (TextLine line in m_Lines)
+                {
+                    position.x = bounds.min.x + (widestLine - line.Width) * alignmentFactor;
+                    line.Position = position;
+                    position.y -= lineHeight;
+                }
+            }
+
+            /// <summary>
+            /// Returns the share of a line's spare width that lies on its left side.
+            /// </summary>
+            private static float GetAlignmentFactor(TextAlignment alignment)
+            {
+                switch (alignment)
+                {
+                    case TextAlignment.Center:
+                        return 0.5f;
+                    case TextAlignment.Right:
+                        return 1f;
+                    default:
+                        return 0f;
+                }
+            }
+
+            private float[] MeasureAdvances(TextMesh textMesh, string text)
+            {
+                float characterSize = textMesh.characterSize / 10; // divide to convert to local size
+                float[] advances = new float[text.Length];
+
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (m_IsMarkup[i] || text[i] == NEW_LINE_CHAR)
+                    {
+                        continue;
+                    }
+
+                    CharacterInfo characterInfo;
+                    textMesh.font.GetCharacterInfo(text[i], out characterInfo, textMesh.fontSize, textMesh.fontStyle);
+                    advances[i] = characterInfo.advance * characterSize;
+                }
+
+                return advances;
+            }
+
+            private static bool[] FindMarkup(string text, bool isRichText)
+            {
+                bool[] isMarkup = new bool[text.Length];
+                int index = isRichText ? text.IndexOf(MARKUP_OPEN_CHAR) : -1;
+
+                while (index >= 0)
+                {
+                    int endIndex = index + GetMarkupLength(text, index);
+                    for (int i = index; i < endIndex; i++)
+                    {
+                        isMarkup[i] = true;
+                    }
+
+                    index = text.IndexOf(MARKUP_OPEN_CHAR, Mathf.Max(endIndex, index + 1));
+                }
+
+                return isMarkup;
+            }
+
+            /// <summary>
+            /// Returns the length of the tag opening at the index, or 0 when it isn't a known tag
+            /// and so gets drawn like any other text.
+            /// </summary>
+            private static int GetMarkupLength(string text, int openIndex)
+            {
+                int closeIndex = text.IndexOf(MARKUP_CLOSE_CHAR, openIndex);
+                if (closeIndex < 0)
+                {
+                    return 0;
+                }
+
+                // "color=white" and "/color" both come down to "color".
+                string content = text.Substring(openIndex + 1, closeIndex - openIndex - 1);
+                string name = content.TrimStart(MARKUP_END_CHAR).Split(MARKUP_VALUE_CHAR)[0];
+                return Array.IndexOf(MARKUP_NAMES, name) >= 0 ? closeIndex - openIndex + 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// Holds only the first info given for each key; lookups for an unknown key return
         /// Vector3.zero or 0.
         /// </summary>
